The icon browser only builds its grid once, when it is constructed. Assigning a different list to ImagePaths afterwards stores the list but leaves the old icons on screen, and no change notification is raised, so bindings never learn about it. Setting ImagePaths should replace the icons shown and notify listeners, so that callers can point the browser at another set of icons.

Today the constructor calls GetImages, stores the result through the ImagePaths setter and then builds the grid. It adds four auto-sized rows, one auto-sized column definition per image placed, and one Image per path, using index row*4+column. The setter only assigns _ImagesPaths. Its own doc comment says that setting it neither raises PropertyChanged nor rebuilds the grid. So ImagePaths looks like a settable property of the control, but writing to it has no visible effect. The class implements INotifyPropertyChanged and has a NotifyPropertyChanged helper, yet nothing ever calls that helper.

I want the setter to drive the display. The grid-building code moves out of the constructor into a private BuildGrid method, and the setter calls BuildGrid and then NotifyPropertyChanged("ImagePaths"). The constructor still calls InitializeComponent first and then assigns ImagePaths = GetImages(). That assignment goes through the setter, so the first build happens through the same path as every later one, and ImagePanel already exists at that point. I prefer this to keeping the loop in the constructor and duplicating it in the setter. One method means the rules stay in one place: the 4 by 4 limit, row-major order, the break on a short list, and the margin of 4.

A rebuild has to start from an empty panel. Otherwise the row and column definitions and the children from the earlier list pile up. So BuildGrid clears ImagePanel.Children, RowDefinitions and ColumnDefinitions before it adds anything. A null list now clears the grid and returns. Without that check, ImagePaths.Count would throw inside the setter. An empty list needs no special case, because the loop still adds four rows and breaks at column 0 each time. The rest of the loop stays as it is, including one column definition per placed image and the absolute-URI requirement of the Uri constructor. The header comment and the doc comments describe the old once-only behaviour, so they need rewording.

Take an example. After construction with 16 icons, the panel holds 16 images, 4 rows and 16 column definitions. Assigning a list of 6 paths today changes nothing on screen and fires no event. With the change, the panel holds 6 images: indexes 0 to 3 in row 0, and 4 and 5 in columns 0 and 1 of row 1. It has 4 rows and 6 column definitions, and PropertyChanged fires once with "ImagePaths". Assigning null leaves 0 children, 0 rows and 0 columns.

A test should assign two lists one after the other and check that the child count matches only the second list. It should also check that the row count stays at 4 rather than growing to 8, and that a PropertyChanged handler is called with the name "ImagePaths". A null assignment should leave an empty panel and not throw.

@@ -1,7 +1,7 @@
 /*
  * Shows icon images from the Icon list in a grid whose rows and columns are built in code and
- * sized automatically. The constructor loads the paths through GetImages and places one Image per
- * path into ImagePanel, and ImagePaths keeps the loaded list.
+ * sized automatically. The constructor loads the paths through GetImages into ImagePaths, and every
+ * assignment to ImagePaths clears ImagePanel and places one Image per path into it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         private List<String> _ImagesPaths;
 
         /// <summary>
-        /// Setting this neither raises PropertyChanged nor rebuilds the grid; the images are
-        /// created only once, in the constructor.
+        /// Setting this replaces the shown icons: the grid is cleared and rebuilt from the new
+        /// list, and PropertyChanged is raised for ImagePaths. Null leaves the grid empty.
         /// </summary>
         public List<String> ImagePaths
         {
@@ -37,18 +37,33 @@
             set
             {
                 this._ImagesPaths = value;
+                BuildGrid();
+                NotifyPropertyChanged("ImagePaths");
             }
         }
 
         /// <summary>
-        /// Fills a 4 by 4 grid with the first 16 icons of the icons folder in row-major order,
-        /// index row*4+column; fewer icons leave the rest of the grid empty.
+        /// Loads the icons of the icons folder through GetImages and shows them.
         /// </summary>
         public IconBrowser()
         {
             InitializeComponent();
 
             ImagePaths = GetImages();
+        }
+
+        /// <summary>
+        /// Fills a 4 by 4 grid with the first 16 icons of ImagePaths in row-major order,
+        /// index row*4+column; fewer icons leave the rest of the grid empty. Rows, columns and
+        /// images from an earlier list are removed first.
+        /// </summary>
+        private void BuildGrid()
+        {
+            ImagePanel.Children.Clear();
+            ImagePanel.RowDefinitions.Clear();
+            ImagePanel.ColumnDefinitions.Clear();
+
+            if (ImagePaths == null) return;
 
 
             // All four rows are always added. With 6 paths, indexes 0-3 fill row 0, indexes 4-5
